In NightmareModeKillerCreature, the steps for keeping listeners in step with the threat value are written out separately for activation, deactivation and the per-frame change, and the roll for the next activation delay is written twice. Update also carries the whole game-over sequence inline, which buries the short rule for how the threat rises and falls. Please tidy this so each rule is stated once and Update reads as a brief outline. Gameplay must stay exactly as it is: same values, same notifications, same order of steps at game over, same single trigger.

The threat value in this class has a simple contract: whenever killerValue is given its new value, InvokeOnValueChanged is called with it. Nothing enforces that today. OnActivate sets the field to 0 and then notifies, OnDeactivate does the same pair again, and Update assigns the clamped result and notifies a third time. Anyone adding a fourth place that changes the value has to remember the second half of the pair, and forgetting it would probably leave whatever displays the threat out of date.

The activation delay has the same problem on a smaller scale. OnEnable and OnDeactivate both assign nextActivationTimer from Random.Range with minActivationRate and maxActivationRate. The two calls agree now, but they are one rule in two copies, and a tweak to one of them would make the first activation behave differently from the later ones without any sign that this was intended.

Update is the third piece. Its real job once the creature is active is small: move the value by light state, deactivate at 0, and end the game at 1. The last of these currently occupies most of the method, because disabling input, refocusing the camera, showing KillerEndingWidget and waiting on its animator are all spelled out inside the condition. The rule about when the game ends is hard to see behind the details of how it ends.

I want one private method that stores the value and notifies, one that rolls the timer, and one that runs the game-over sequence. ApplyKillerValue takes the new value, assigns the field first and then calls InvokeOnValueChanged with the field. That order matters, since a listener that reads back into the creature should find the stored value already updated, as it does today.

I considered putting the clamp inside ApplyKillerValue as well, so that no caller could store something out of range. I leave it in Update. The two resets pass a literal 0 and do not clamp today, so clamping them would add a dependency on MaxValue that those paths do not have. Keeping the clamp next to the movement also keeps the range rule beside the arithmetic that can break it. A property setter on killerValue would be another option, but the field is serialized, and renaming or wrapping it could disturb values already saved in scenes or prefabs.

The two light branches in Update differ only in sign and speed. I pick the signed speed first, negative decreaseSpeed in light and increaseSpeed in darkness, then apply the common factors killerTimeScale and Time.deltaTime once. Take increaseSpeed 0.1, decreaseSpeed 0.2, killerTimeScale 1 and a frame of 0.02 seconds, with the value at 0.5. In darkness the present code adds 0.002 and notifies with 0.502; the new expression adds 0.1 times 0.02 and notifies with 0.502 too. In light the present code subtracts 0.004 and gives 0.496, and the new one adds minus 0.004 for the same 0.496.

The lower edge deserves a check of its own. With the same numbers in light and the value at 0.001, the present code briefly holds about minus 0.003 in the field, clamps it to 0, notifies with 0 and then meets the check for a value at or below 0. The new code keeps the unclamped figure in a local, clamps it to 0 and passes that on, so the notification and the check see the same thing. The only difference is that the field never holds the out-of-range number, and nothing runs between those two statements that could have observed it.

Deactivation also keeps its shape. The value goes to 0 and listeners hear about it before the visitor handler is detached and the discovery sound is removed, and the timer is rolled last, outside the module check. That placement is important: the roll must still happen when the event module is already gone, so I only replace the assignment where it stands and do not move it into the block above. In OnEnable the roll likewise stays between the VisitorArrived subscription and the lighting lookup.

For the game over, the condition remains in Update, with both the threshold of 1 and the _isGameOver guard, so a reader still sees there when the sequence starts. StartGameOver sets the flag as its first step, before it touches any module. If the value is at 1 on one frame and still at 1 on the next, the first frame runs the sequence and the second skips it, as now. Setting the flag in Update instead would work too, but then the method could be called without leaving its mark, and the guard would depend on the caller's discipline.

Inside the sequence the order has to survive intact. Input goes off first, then the camera is unlocked, focused on the default point and locked again; the unlock probably matters because a locked camera would refuse to move. After that the widget is shown, fetched, and watched until its animator stops, at which point ToEndingState runs. The lambda captures the widget local just as it does today, so moving the code into its own method does not change its lifetime. The explanation of the camera steps moves along with the code as that method's summary, and the remark about the animator stays beside the wait.

Nothing outside the class should need to change. Tests look the creature up under the name "Killer" and expect the type NightmareModeKillerCreature, and neither the type nor anything accessible from outside is touched. All three additions are private. The base class probably has no members with the same names, which is still worth confirming when it builds, since a clash would produce a hiding warning.

If I pin this down with tests, I would record the values passed to listeners. Activation should report 0 once, a dark frame should report one increased value, a light frame one decreased value, and a light frame that reaches the floor should report 0 from the movement and then 0 again from the deactivation, as it does at present. A second case should hold the value at 1 for two frames and check that the ending widget is shown only once.

@@ -85,7 +85,7 @@
             eventsBusModule.LightingEventBus.OnLightSwitch += OnLightSwitch;
             eventsBusModule.LightingEventBus.OnLightFinished += OnLightFinish;
             eventsBusModule.VisitorEventBus.VisitorArrived += OnVisitorArrived;
-            nextActivationTimer = Random.Range(minActivationRate, maxActivationRate);
+            RollActivationTimer();
             var lightModule = GameModulesHandler.GameModules.GetModule<LightingGameModule>();
             lightIsOn = lightModule.GetCommunalState;
         }
@@ -104,8 +104,7 @@
         {
             isDiscovered = false;
             Debug.Log($"Killer {GetType()} activated");
-            killerValue = 0;
-            InvokeOnValueChanged(killerValue);
+            ApplyKillerValue(0);
             
         }
         
@@ -149,21 +148,59 @@
         protected override void OnDeactivate()
         {
             Debug.Log("Killer deactivated");
-            killerValue = 0;
-            InvokeOnValueChanged(killerValue);
+            ApplyKillerValue(0);
             if (GameModulesHandler.GameModules.TryGetModule(out EventGameModule gameModule))
             {
                 gameModule.VisitorEventBus.OnVisitorDead -= OnVisitorDead;
                 RemoveSound();
             }
+            RollActivationTimer();
+        }
+
+        /// <summary>
+        /// Empty override that does not call the base, so cheats have no effect on this variant.
+        /// </summary>
+        public override void OnCheat()
+        {
+        }
+
+        /// <summary>
+        /// Stores the new threat value, then notifies listeners of it.
+        /// </summary>
+        private void ApplyKillerValue(float argValue)
+        {
+            killerValue = argValue;
+            InvokeOnValueChanged(killerValue);
+        }
+
+        /// <summary>
+        /// Rolls the delay before the next activation, without the time-scale factor.
+        /// </summary>
+        private void RollActivationTimer()
+        {
             nextActivationTimer = Random.Range(minActivationRate, maxActivationRate);
         }
 
         /// <summary>
-        /// Empty override that does not call the base, so cheats have no effect on this variant.
-        /// </summary>
-        public override void OnCheat()
-        {
+        /// Disables input, then unlocks the camera, focuses it on the default point and locks it
+        /// again, so it stays there while KillerEndingWidget plays.
+        /// </summary>
+        private void StartGameOver()
+        {
+            _isGameOver = true;
+            var inputModule = GameModulesHandler.GlobalModules.GetModule<InputModule>();
+            inputModule.InputEnabled = false;
+            var cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
+            cameraModule.isLocked = false;
+            cameraModule.FocusCamera(FixedCamera.FocusPointsType.Default);
+            cameraModule.isLocked = true;
+            var uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
+            uiModule.ShowWidgetAtOnce("KillerEndingWidget");
+            uiModule.GetWidget("KillerEndingWidget", out Widget killerEndingWidget);
+            // Once the widget's animator stops playing, ToEndingState advances the day state
+            // machine.
+            this.DoAfterConditionIsTrue(() => !killerEndingWidget.uiAnimator.IsPlaying,
+                ToEndingState);
         }
 
         /// <summary>
@@ -187,40 +224,18 @@
             
             // Example: with increaseSpeed 0.1 and killerTimeScale 1, the value climbs from 0 to 1
             // after 10 seconds of darkness.
-            if (lightIsOn)
-            {
-                killerValue -= decreaseSpeed * killerTimeScale * Time.deltaTime;
-            }
-            else
-            {
-                killerValue += increaseSpeed * killerTimeScale * Time.deltaTime;
-            }
-            killerValue = Mathf.Clamp(killerValue, 0, MaxValue);
-            InvokeOnValueChanged(killerValue);
+            var changeSpeed = lightIsOn ? -decreaseSpeed : increaseSpeed;
+            var nextValue = killerValue + changeSpeed * killerTimeScale * Time.deltaTime;
+            ApplyKillerValue(Mathf.Clamp(nextValue, 0, MaxValue));
                 
             if (killerValue <= 0)
             {
                 Deactivate();
             }
             
-            // Disables input, then unlocks the camera, focuses it on the default point and locks
-            // it again, so it stays there while KillerEndingWidget plays.
             if (killerValue >= 1 && !_isGameOver)
             {
-                _isGameOver = true;
-                var inputModule = GameModulesHandler.GlobalModules.GetModule<InputModule>();
-                inputModule.InputEnabled = false;
-                var cameraModule = GameModulesHandler.GameModules.GetModule<CameraModule>();
-                cameraModule.isLocked = false;
-                cameraModule.FocusCamera(FixedCamera.FocusPointsType.Default);
-                cameraModule.isLocked = true;
-                var uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
-                uiModule.ShowWidgetAtOnce("KillerEndingWidget");
-                uiModule.GetWidget("KillerEndingWidget", out Widget killerEndingWidget);
-                // Once the widget's animator stops playing, ToEndingState advances the day state
-                // machine.
-                this.DoAfterConditionIsTrue(() => !killerEndingWidget.uiAnimator.IsPlaying,
-                    ToEndingState);
+                StartGameOver();
             }
             
         }
